In the LZW code table base, changing the width through SetCodeSize updates maxCode but leaves the available code count at its previous value. A subclass that sets the width directly then works with a limit for a different width. The two must always agree after a width is set.

SetCodeSize stores a new width and recomputes maxCode, but it never touches availableCodes. Only UpdateCodeSize does that, in a separate step after it calls SetCodeSize. Since SetCodeSize is protected, a subclass can call it directly, and the table then holds a maxCode for the new width and a free code count for the old one. I don't know whether a subclass does this today, so that still has to be checked, but the method invites the mistake.

Take an initial size of 8, which starts at 9 bits with first free code 258. Suppose UpdateCodeSize(9) has run and ComputeAvailableCodes counts the codes from 258 upward, so availableCodes is 254. SetCodeSize(10) now moves maxCode to 1023 and leaves availableCodes at 254. With the recomputation inside SetCodeSize, the same call gives 1023 and 766. UpdateCodeSize(10) gives 1023 and 766 both before and after the change.

The recomputation has to sit after the width comparison, not inside it. The constructor leaves availableCodes at 0 with the width already at 9 for size 8, so a first UpdateCodeSize(9) finds the width unchanged. If the count were refreshed only on a change of width, it would stay 0 there. UpdateCodeSize then only needs to clamp to 12 and delegate, and ComputeAvailableCodes still runs once per call. I prefer this to making SetCodeSize private, because that could break subclasses that call it.

One effect is new for direct callers: SetCodeSize with the current width also refreshes the count, so SetCodeSize(9) straight after construction gives 254 instead of 0. I leave the initial 0 alone, because filling it in the constructor would mean calling an overridable method too early or repeating its formula, but the comment about it has to mention SetCodeSize as well. A test subclass should pin down the direct change from 9 to 10, the first update at an unchanged width, and a request for 13 that stays at 12.

@@ -12,7 +12,7 @@
 	/// <summary>
 	/// Accepts sizes 1 to 8. For size 8 this gives a 9-bit width, maxCode 511, clear 256, end 257
 	/// and first free 258. For size 1 it gives minimumCodeSize 2, width 2, clear 2, end 3 and first
-	/// free 4. availableCodes stays 0 until an UpdateCodeSize call.
+	/// free 4. availableCodes stays 0 until the first SetCodeSize or UpdateCodeSize call.
 	/// </summary>
 	protected LzwCodeTableBase(int initialCodeSize, BitOrder bitOrder)
 	{
@@ -61,6 +61,8 @@
 
 	/// <summary>
 	/// Rejects widths outside 2 to 12. maxCode is recomputed only when the width actually changes.
+	/// availableCodes is recomputed on every call, because the constructor sets a width without
+	/// counting its free codes.
 	/// </summary>
 	protected void SetCodeSize(int value)
 	{
@@ -73,6 +75,7 @@
 			this.codeSize = value;
 			this.SetMaxCode((1 << this.codeSize) - 1);
 		}
+		this.SetAvailableCodes(this.ComputeAvailableCodes(value));
 	}
 
 	protected int GetMaxCode()
@@ -124,9 +127,7 @@
 	/// </summary>
 	protected void UpdateCodeSize(int size)
 	{
-		int newSize = Math.Min(size, 12);
-		this.SetCodeSize(newSize);
-		this.SetAvailableCodes(this.ComputeAvailableCodes(newSize));
+		this.SetCodeSize(Math.Min(size, 12));
 	}
 
 	protected virtual void ResetState()
